A character select entry whose race or class is missing or unrecognised looks broken: an empty tag leaves only stray spaces in the info text, and the emblem falls back to a blank image. Let the entry's prefab choose stand-in wording and stand-in emblems for race and class, and optionally not draw an emblem that has no sprite. Prefabs that set none of this must look as they do today.

Each frame Update reads the two tags from the save data, joins them into the info text, and looks each one up in the cached races and classes. When a lookup fails, the emblem's sprite becomes null. A Unity Image with a null sprite is still drawn, as a flat rectangle in its own colour, so clearing the icon does not make it disappear. The text has a similar gap: a null or empty tag adds nothing between the separators. Nothing on the component lets whoever builds the prefab decide how either case should appear.

The two cases are not quite the same, so I treat them separately. The wording stands in only for an empty tag. A tag that has text but no cached entry stays in the info line as it is, because that name is the most useful clue to which race or class is absent. The stand-in emblem applies whenever the lookup fails, which covers both an empty tag and an unknown one. I want separate values for race and class, since the two emblems sit side by side and probably need different art. Hard-coding a phrase such as "unknown" would be shorter, but it would change the text on every existing prefab.

Take a level 1 character with both tags null. Today the text is "level 1" followed by two spaces, and both sprites are null. With the wording set to "no race" and "no class" it reads "level 1 no race no class", and each emblem shows its stand-in if one is assigned. With the settings left alone the wording is empty, so the text is the same "level 1" plus two spaces and the sprites are still null. For a level 5 character tagged "Elf" where that race is not cached, the text keeps "Elf" either way, and only the race emblem can change.

Hiding has to be opt-in. While the option is off I leave the enabled state of the images completely alone, because a prefab may have switched one off deliberately. While it is on, the state follows the sprite in both directions, so an emblem comes back once its tag resolves. It also catches a cached race or class that has no icon of its own, which the stand-in emblem does not replace. The one limit is that turning the option off during play does not bring back an image already hidden; that is acceptable for something set on a prefab. Both emblems need the same sprite-then-visibility step, so it belongs in one small helper.

CharacterSelectManager fills entries through the refresh methods and public fields, and none of those need to change. Tests should pin the untouched defaults against today's exact text and null sprites, then null, empty and unknown tags with stand-ins set, and finally an emblem that is hidden and reappears when its tag becomes a known one.

@@ -20,6 +20,16 @@
     [SerializeField] public Text _characterNicknameText;
     [SerializeField] public Text _characterInfoText;
     public CharacterSelectManager _characterSelectManager;
+
+    [Header("Missing Race / Class")]
+    // Emblems for a tag with no cached race or class; left unset, the icon's sprite is cleared.
+    [SerializeField] public Sprite _missingRaceEmblemIcon;
+    [SerializeField] public Sprite _missingClassEmblemIcon;
+    // Wording for an empty tag. An unknown tag is still written out as it is.
+    [SerializeField] public string _missingRaceText = "";
+    [SerializeField] public string _missingClassText = "";
+    // An Image without a sprite draws a flat box; turn this on to not draw it at all.
+    [SerializeField] public bool _hideEmptyEmblems = false;
 
     public void Awake()
     {
@@ -62,11 +72,23 @@
         string _raceTag = _characterFileData._saveData._raceTag;
         string _classTag = _characterFileData._saveData._classTag;
 
-        _characterInfoText.text = "level " + _characterFileData._saveData._level + " " + _raceTag + " " + _classTag;
+        string _raceText = string.IsNullOrEmpty(_raceTag) ? _missingRaceText : _raceTag;
+        string _classText = string.IsNullOrEmpty(_classTag) ? _missingClassText : _classTag;
 
-        // A null tag is looked up as an empty string; a tag with no cached race or class clears
-        // the icon.
-        _raceEmblemIcon.sprite = GameManager._current._cachedScriptableRaces.TryGetValue(_raceTag ?? "", out ScriptablePlayerRace _race) ? _race._raceEmblemIcon : null;
-        _classEmblemIcon.sprite = GameManager._current._cachedScriptablePlayerClasses.TryGetValue(_classTag ?? "", out ScriptablePlayerBaseClass _class) ? _class.baseIcon : null;
+        _characterInfoText.text = "level " + _characterFileData._saveData._level + " " + _raceText + " " + _classText;
+
+        // A null tag is looked up as an empty string; a tag with no cached race or class gets the
+        // missing emblem.
+        Show_Emblem(_raceEmblemIcon, GameManager._current._cachedScriptableRaces.TryGetValue(_raceTag ?? "", out ScriptablePlayerRace _race) ? _race._raceEmblemIcon : _missingRaceEmblemIcon);
+        Show_Emblem(_classEmblemIcon, GameManager._current._cachedScriptablePlayerClasses.TryGetValue(_classTag ?? "", out ScriptablePlayerBaseClass _class) ? _class.baseIcon : _missingClassEmblemIcon);
+    }
+
+    private void Show_Emblem(Image _icon, Sprite _emblem)
+    {
+        _icon.sprite = _emblem;
+
+        // With the option off, the prefab's own enabled state is left alone.
+        if (_hideEmptyEmblems)
+            _icon.enabled = _emblem != null;
     }
 }
